Give every industry a readable, language-independent name and let callers get the industry back from it. Today an industry has only a GUID, which nobody can read or type, and display texts that come from the localized resources, so a text written under one language cannot safely identify the industry under another. The name must not depend on the language, and looking it up should ignore letter case and give Unknown for a missing or unrecognised name. Two registered industries must not share a name. Code that builds an industry without giving a name must keep working, and GUID lookup must stay as it is.

An industry can be identified in two ways at present. One is IndustryGuid, which is stable but means nothing to a person. The other is text: DisplayName and BinderDisplayName each invoke a delegate, and for the built-in industries those delegates read LiteralsResx. That is right for a screen, but the text probably follows the current UI language, so it is not a safe key for a settings file, an exchange file or a diagnostic message. There is no third option that is both readable and stable, and the only way back to an instance is FromGuid.

The need rests on what this class is for: it owns the shared instances and the registry that resolves an identifier to them. A readable identifier therefore belongs next to the GUID, set where each instance is built and indexed where the GUID is indexed. If callers kept their own tables from text to industry, those tables would have to be kept in step with the instances by hand.

I considered looking industries up by display name instead, since that text already exists. It would have to scan the instances and invoke delegates on each call, and its answer would change with the language, which is exactly the problem. I also considered deriving the name from the static field with nameof. That makes renaming a field silently change a value that may sit in saved text, so plain string literals are better: "PaintsCoatings", "Inks", "Plastics" and "Unknown". They match the field names today but are free to stay put if a field is renamed.

The name arrives as a last, optional constructor parameter, invariantName. The constructor is public, so some other code may build an industry with the present four arguments, and such a call must still compile. When no name is given, InvariantName becomes the text of the GUID. That keeps the property non-null and lets a nameless registered instance be found by its own InvariantName. It does not turn the name lookup into a general GUID parser: the GUID text of Inks is not a name of Inks, and FromGuid remains the route for that.

The second registry, IndustryNameDictionary, has to be declared above the static instances for the same reason as the first. Static field initializers run in source order, and the constructor calls for PaintsCoatings, Inks and Plastics write into both dictionaries. If it sat lower it would still be null at that moment and type initialization would fail. I state that in its comment, and the file header has to speak of two registries rather than one.

Registration needs some care over failure. Today a duplicate GUID makes Add throw and nothing is registered for the rejected instance. I keep the GUID Add first, so that case throws from the same call as before and never reaches the name registry. If the GUID is new but the name is taken, TryAdd returns false, the GUID entry just added is removed again, and an ArgumentException names the clash. Without that removal, FromGuid would hand out an instance whose constructor had thrown. Checking the name first would be shorter, but two nameless instances with the same GUID would then fail on the name and not on the GUID, which changes an existing exception for no gain.

Unknown keeps its special position. Its GUID is empty, so the constructor returns before touching either registry, and its name is carried only by the instance. FromInvariantName("Unknown") finds no entry and falls back to Unknown, so the round trip still holds. One limit remains: nothing stops someone from registering a real industry under the name "Unknown", and the lookup would then return that one. None of the three built-in industries does so, and I do not think it deserves a rule of its own.

The comparison is OrdinalIgnoreCase because these names are meant to be typed by people, and ordinal rules keep the culture out of it. With a culture-sensitive comparison, "inks" and "Inks" could stop matching under Turkish casing rules. The same comparer governs registration, so "inks" counts as a duplicate of "Inks". A null argument gives Unknown, in line with how the GUID lookup treats a value it does not have. Surrounding spaces are not trimmed; " Inks" gives Unknown.

Take the text "inks" read from a file. Under the present lines there is nothing to pass it to: FromGuid wants a Guid, and comparing it with DisplayName depends on whatever LiteralsResx.INKS holds for the language in use. Under the new lines, FromInvariantName("inks") returns the same instance as IndustryTypeSafe.Inks, and its InvariantName reads "Inks" in any language. The text "Lacquers" returns Unknown, just as an unregistered GUID does through FromGuid.

Existing callers should notice nothing. ColorantSetDS resolves its industry through FromGuid, and that method keeps its body; other callers compare against the shared instances, which are still built once each. Tests should pin the round trip from InvariantName for all four instances, the case-insensitive match, and Unknown for null and for an unrecognised name. They should also check that a clashing name with a fresh GUID throws and leaves that GUID resolving to Unknown, and that an instance built without a name reports its GUID text. The literal names deserve an explicit assertion too, since their whole value lies in not changing.

@@ -1,10 +1,11 @@
 /*
- * Represents each industry as one shared instance that carries its GUID, display names read on
- * demand, and its list of sub-industry instances, and resolves GUIDs back to those instances.
- * Static field initializers run in source order, so the registry dictionary exists before
+ * Represents each industry as one shared instance that carries its GUID, a language-independent
+ * name, display names read on demand, and its list of sub-industry instances, and resolves GUIDs
+ * and language-independent names back to those instances.
+ * Static field initializers run in source order, so both registry dictionaries exist before
  * PaintsCoatings, Inks and Plastics are built, and each of their constructor calls adds the new
- * instance to it. FromGuid returns the registered instance or falls back to Unknown, which is
- * never registered because its GUID is empty.
+ * instance to them. FromGuid and FromInvariantName return the registered instance or fall back to
+ * Unknown, which is never registered because its GUID is empty.
  */
 #nullable enable
 using System;
@@ -23,18 +24,32 @@
     /// </summary>
     private static readonly Dictionary<Guid, IndustryTypeSafe> IndustryDictionary = [];
 
-    public IndustryTypeSafe(Guid guid, Func<string> displayNameDelegate, Func<string> binderDisplayNameDelegate, IReadOnlyCollection<SubIndustryTypeSafe> subIndustries)
+    /// <summary>
+    /// Keyed by InvariantName, ignoring case. Like the GUID registry, it must stay declared above
+    /// the static instances.
+    /// </summary>
+    private static readonly Dictionary<string, IndustryTypeSafe> IndustryNameDictionary = new(StringComparer.OrdinalIgnoreCase);
+
+    public IndustryTypeSafe(Guid guid, Func<string> displayNameDelegate, Func<string> binderDisplayNameDelegate, IReadOnlyCollection<SubIndustryTypeSafe> subIndustries, string? invariantName = null)
     {
         IndustryGuid = guid;
         DisplayNameDelegate = displayNameDelegate;
         BinderDisplayNameDelegate = binderDisplayNameDelegate;
         SubIndustries = subIndustries;
+        InvariantName = invariantName ?? guid.ToString();
 
-        // Instances with an empty GUID, such as Unknown, stay out of the registry, so
+        // Instances with an empty GUID, such as Unknown, stay out of both registries, so
         // FromGuid(Guid.Empty) reaches Unknown only through the fallback. A second instance with
         // an already registered GUID makes Add throw.
         if (IndustryGuid == Guid.Empty) return;
         IndustryDictionary.Add(IndustryGuid, this);
+
+        if (!IndustryNameDictionary.TryAdd(InvariantName, this))
+        {
+            // Take the GUID back out, so that FromGuid never returns a rejected instance.
+            IndustryDictionary.Remove(IndustryGuid);
+            throw new ArgumentException($"An industry named '{InvariantName}' is already registered.", nameof(invariantName));
+        }
     }
     public Guid IndustryGuid { get; }
 
@@ -49,6 +64,13 @@
     private Func<string> BinderDisplayNameDelegate { get; }
     public string BinderDisplayName => BinderDisplayNameDelegate();
 
+    /// <summary>
+    /// Readable name that does not depend on the UI language, for use in files and messages.
+    /// <see cref="FromInvariantName"/> resolves it back to the instance. An instance built without
+    /// a name uses the text of its GUID.
+    /// </summary>
+    public string InvariantName { get; }
+
     public bool IsInkIndustry => IndustryGuid == Inks.IndustryGuid;
 
     public bool IsPaintsCoatingsIndustry => IndustryGuid == PaintsCoatings.IndustryGuid;
@@ -61,13 +83,15 @@
     }
 
     public IReadOnlyCollection<SubIndustryTypeSafe> SubIndustries { get; }
-    public static readonly IndustryTypeSafe PaintsCoatings = new(INDUSTRY_GUID.PAINTS_COATINGS, () => Selratia.Localization.Abstractions.LiteralsResx.PAINTS_COATINGS, () => Selratia.Localization.Abstractions.LiteralsResx.PAINTS_COATINGS_BINDER, [SubIndustryTypeSafe.AutoRefinish, SubIndustryTypeSafe.CoilCoatings, SubIndustryTypeSafe.IndustrialCoatings, SubIndustryTypeSafe.GelCoats,       SubIndustryTypeSafe.DecorativeTradeSales, SubIndustryTypeSafe.Perfume]);
+    // The invariant names below may end up in saved text. They are literals rather than nameof, so
+    // that renaming a field does not change them.
+    public static readonly IndustryTypeSafe PaintsCoatings = new(INDUSTRY_GUID.PAINTS_COATINGS, () => Selratia.Localization.Abstractions.LiteralsResx.PAINTS_COATINGS, () => Selratia.Localization.Abstractions.LiteralsResx.PAINTS_COATINGS_BINDER, [SubIndustryTypeSafe.AutoRefinish, SubIndustryTypeSafe.CoilCoatings, SubIndustryTypeSafe.IndustrialCoatings, SubIndustryTypeSafe.GelCoats,       SubIndustryTypeSafe.DecorativeTradeSales, SubIndustryTypeSafe.Perfume], "PaintsCoatings");
 
-    public static readonly IndustryTypeSafe Inks = new(INDUSTRY_GUID.INKS, () => Selratia.Localization.Abstractions.LiteralsResx.INKS, () => Selratia.Localization.Abstractions.LiteralsResx.INKS_BINDER, [SubIndustryTypeSafe.Flexo, SubIndustryTypeSafe.Gravure, SubIndustryTypeSafe.Offset, SubIndustryTypeSafe.Screen, SubIndustryTypeSafe.UvFlexo, SubIndustryTypeSafe.UvLetterpress, SubIndustryTypeSafe.UvOffset, SubIndustryTypeSafe.UvScreen, SubIndustryTypeSafe.WbFlexo, SubIndustryTypeSafe.WfFlexo, SubIndustryTypeSafe.UvCured]);
+    public static readonly IndustryTypeSafe Inks = new(INDUSTRY_GUID.INKS, () => Selratia.Localization.Abstractions.LiteralsResx.INKS, () => Selratia.Localization.Abstractions.LiteralsResx.INKS_BINDER, [SubIndustryTypeSafe.Flexo, SubIndustryTypeSafe.Gravure, SubIndustryTypeSafe.Offset, SubIndustryTypeSafe.Screen, SubIndustryTypeSafe.UvFlexo, SubIndustryTypeSafe.UvLetterpress, SubIndustryTypeSafe.UvOffset, SubIndustryTypeSafe.UvScreen, SubIndustryTypeSafe.WbFlexo, SubIndustryTypeSafe.WfFlexo, SubIndustryTypeSafe.UvCured], "Inks");
 
-    public static readonly IndustryTypeSafe Plastics = new(INDUSTRY_GUID.PLASTICS, () => Selratia.Localization.Abstractions.LiteralsResx.PLASTICS, () => Selratia.Localization.Abstractions.LiteralsResx.PLASTICS_BINDER, [SubIndustryTypeSafe.Polyolefine, SubIndustryTypeSafe.EngineeringPlastics, SubIndustryTypeSafe.Pvc, SubIndustryTypeSafe.Fibers]);
+    public static readonly IndustryTypeSafe Plastics = new(INDUSTRY_GUID.PLASTICS, () => Selratia.Localization.Abstractions.LiteralsResx.PLASTICS, () => Selratia.Localization.Abstractions.LiteralsResx.PLASTICS_BINDER, [SubIndustryTypeSafe.Polyolefine, SubIndustryTypeSafe.EngineeringPlastics, SubIndustryTypeSafe.Pvc, SubIndustryTypeSafe.Fibers], "Plastics");
 
-    public static readonly IndustryTypeSafe Unknown = new(Guid.Empty, () => Selratia.Localization.Abstractions.LiteralsResx.UNKNOWN, () => Selratia.Localization.Abstractions.LiteralsResx.UNKNOWN, []);
+    public static readonly IndustryTypeSafe Unknown = new(Guid.Empty, () => Selratia.Localization.Abstractions.LiteralsResx.UNKNOWN, () => Selratia.Localization.Abstractions.LiteralsResx.UNKNOWN, [], "Unknown");
 
     public static IReadOnlyCollection<IndustryTypeSafe> AllIndustries()
     {
@@ -86,6 +110,15 @@
         return IndustryDictionary.TryGetValue(industryGuid, out var industry) ? industry : Unknown;
     }
 
+    /// <summary>
+    /// Resolves an <see cref="InvariantName"/>, ignoring case. A null or unregistered name gives
+    /// <see cref="Unknown"/>.
+    /// </summary>
+    public static IndustryTypeSafe FromInvariantName(string? invariantName)
+    {
+        return invariantName != null && IndustryNameDictionary.TryGetValue(invariantName, out var industry) ? industry : Unknown;
+    }
+
     public bool IsOpticalContactEditable()
     {
         // This is a reference comparison. It behaves like a GUID comparison because a second
